The quick-rename and find/replace buttons rename files blind. If a new name already belongs to another file, or two checked files end up with the same name, File.Move throws partway through. The rest of the batch is then left untouched, and the preview never warned about it. Replace text containing characters such as "/" or ":" produces a name that cannot be used. Files whose name would not change are still moved and counted.

The preview should mark every entry that cannot be renamed safely and say why. The apply buttons should skip exactly those files, rename the rest, and report how many were skipped.

Today `applyButton_Click_1` walks `fileListBox.CheckedItems` and calls `File.Move( Path.Combine( correctDir, item ), Path.Combine( correctDir, ConvertToSimple( item ) ) )` for each one. Its own comment says the first move that throws ends the loop, so files after it keep their old names. `applyReplaceButton_Click_1` does the same with `stripTheExt.Replace( includeFiles, replaceThisFiles ) + theExt`, and its comment says it stops at the first failed move just like the quick-rename apply. The two preview handlers only compute the new names and add them to `previewListBox`. They never look at the folder, so they cannot warn about anything the apply step will run into.

The most likely failure is a name clash. Suppose the folder holds both "Show_01.mkv" and "Show 01.mkv", the underscore option is on, and "Show_01.mkv" is checked. `ConvertToSimple` turns it into "Show 01.mkv", and File.Move throws because the target exists. The error box appears, then the finally block reports the count of files moved before the clash, and every later checked file is left as it was.

The same thing happens when two checked files collapse to one name. "[A] Ep 01.mkv" and "[B] Ep 01.mkv" both become "Ep 01.mkv" once brackets are stripped. The first move succeeds, the second throws, and the batch stops there. The preview showed "Ep 01.mkv" twice without any hint of a problem.

Find/replace adds a third case. Replacing "-" with "/" in "Show - 01.mkv" gives "Show / 01.mkv". Path.Combine then builds a path into a subfolder called "Show ", so the move fails, and the batch dies again.

A file whose name would not change at all is still handed to File.Move with the same source and target. If that does not throw, it is counted in "Renaming of N is done!", which overstates what happened.

I want one rule that both the preview and the apply use, so the preview tells the truth about the apply. I will add a private helper, `RenameConflict( dir, name, newName, taken )`. It returns null when a rename is safe and a short reason otherwise. The checks run in this order:

- "unchanged" when the new name is ordinal-equal to the old one.
- "invalid name" when the new name is blank or contains any of `Path.GetInvalidFileNameChars()`. This catches "/", ":", "<" and the rest.
- "name already exists" when a file or folder with that name already sits in the directory.
- "name used twice" when another name in the same batch has already claimed it.

`taken` is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, because Windows file names ignore case. The existence check is skipped when the old and new names differ only in case. In that case the "existing" file is the file itself, and a case-only rename through File.Move is what the code attempts today.

The invalid-character check runs before any Path.Combine. This matters for the preview, which has no try block: Path.Combine would throw on characters such as "<" in the replace text. The existence check is also guarded by `Directory.Exists( dir )`. That call returns false instead of throwing when the text box holds something that is not a usable path, so the preview cannot crash on odd text typed after the list was loaded. In that situation the apply behaves as before: the move throws and is caught.

In the two apply handlers I split the work into two passes. The first pass goes over every checked item, computes its new name, asks `RenameConflict`, and either collects the pair into a list or increments a new `skipped` counter. The second pass performs the moves. Checking everything up front gives the same verdicts as the preview, which also checks the whole list against the folder as it is now.

I considered checking each item just before its own move, but that makes the outcome depend on order. With "a" to "b" and "b" to "c", an immediate check could let "a" through once "b" had been moved away. The preview cannot model that, so the two would disagree. Planning first is conservative: the "a" rename is skipped, and a second run picks it up. A side benefit is that the checked collection is fully read before anything changes on disk.

`skipped` has to be declared next to `i`, outside the try, so the finally block can use it. The summary message gains a second line only when something was skipped. A small `SkippedText` helper returns an empty string for zero, so a clean run shows exactly the old "Renaming of N is done!" text and the old titles, including the existing "Dpme!" title.

A move can still throw for reasons no up-front check catches, such as a file locked by a player. The existing catch, the early stop and the count of moves made before the failure stay as they are. I will rewrite the comments so they say this rather than claim any clash stops the batch.

The previews read `dirTextBox.Text` the same way the apply does. Entries that will be skipped are shown as the new name followed by "(skipped: reason)". Clean entries look exactly as they do today. The old unsuffixed handlers are left alone, since only the `_1` handlers are wired to the buttons.

Tests should cover these cases:

- A checked file whose converted name matches an existing file is skipped, the other checked files are still renamed, and the summary reports one skipped file.
- Two checked files converging on one name: the first, in list order, is renamed and the second is marked "name used twice" in the preview and left on disk.
- A replace text of "/" marks every matching file as "invalid name" and moves nothing.
- A file that converts to its own name is reported as "unchanged", not counted as renamed.
- A case-only change such as "ep 01.mkv" to "Ep 01.mkv" is still attempted and not reported as an existing name.

@@ -118,6 +118,35 @@
             return orig + ext;
         }
 
+        /// <summary>
+        /// Checks one planned rename inside dir before anything is moved. Returns null when the
+        /// move can go ahead, otherwise a short reason that the preview shows next to the name.
+        /// taken collects the new names already given out in the same batch; Windows file names
+        /// ignore case, so it should compare with StringComparer.OrdinalIgnoreCase.
+        /// </summary>
+        private string RenameConflict( string dir, string name, string newName, HashSet<string> taken ) {
+            // Moving a file onto its own name does nothing, so it is not counted as a rename.
+            if( string.Equals( name, newName, StringComparison.Ordinal ) ) return "unchanged";
+            // A replace text such as "/" or ":" would otherwise send File.Move to another folder
+            // or make it fail. Checked before Path.Combine, which throws on some of these.
+            if( newName.Trim().Length == 0 || newName.IndexOfAny( Path.GetInvalidFileNameChars() ) != -1 ) return "invalid name";
+            // A change of case only still names the same file, so it is not a collision.
+            if( !string.Equals( name, newName, StringComparison.OrdinalIgnoreCase ) && Directory.Exists( dir ) ) {
+                string target = Path.Combine( dir, newName );
+                if( File.Exists( target ) || Directory.Exists( target ) ) return "name already exists";
+            }
+            if( !taken.Add( newName ) ) return "name used twice";
+            return null;
+        }
+
+        /// <summary>
+        /// Extra line for the summary message; empty when nothing was skipped, so the message
+        /// stays as it was.
+        /// </summary>
+        private static string SkippedText( int skipped ) {
+            return skipped > 0 ? "\n" + skipped.ToString() + " file(s) skipped because the new name was unchanged, invalid or already taken." : "";
+        }
+
         //Navn: selectInvertButton_Click
         //Informasjon; Invertterer avkrysningsbokser [Hvis en avkrysnings vil bli satt til ubesvart, og en ubesvart vil bli avkrysset] [Handling: selectInvertButton]
 
@@ -247,8 +276,14 @@
                 previewListBox.Items.Clear(); // tømmer boksen
                 // The preview holds converted names in the order they are checked. It is only
                 // cleared when at least one file is checked, so otherwise the previous preview
-                // stays.
-                foreach( var i in checkedItems ) previewListBox.Items.Add( ConvertToSimple( i.ToString() ) );
+                // stays. Names that applyButton_Click_1 would skip are marked with the reason.
+                string correctDir = dirTextBox.Text;
+                var taken = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+                foreach( var i in checkedItems ) {
+                    string newName = ConvertToSimple( i.ToString() );
+                    string conflict = RenameConflict( correctDir, i.ToString(), newName, taken );
+                    previewListBox.Items.Add( conflict == null ? newName : newName + "  (skipped: " + conflict + ")" );
+                }
             } else { MessageBox.Show( "Please choose at least one of the files!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk ); } //denne kjøres hvis det ikke er noen items i checkedItems
         }
 
@@ -256,15 +291,24 @@
             System.Windows.Forms.CheckedListBox.CheckedItemCollection checkedItems = fileListBox.CheckedItems; //henter alle checkbitems og lagrer dem i checkedItems
             if( checkedItems.Count > 0 ) { //bekreftar om det er noen items i checkedItems med .Count property
                 int i = 0; //er med i messagebox for å fortelle hvor mange filer som har blitt navngivet på nytt
+                int skipped = 0; // files left alone because RenameConflict found a problem with the new name
                 try {
                     // Read once, so every move in this batch uses the same directory.
                     string correctDir = dirTextBox.Text; //static link for ListBox
+                    // Every new name is checked before the first move, with the same rules as the
+                    // preview, so a clash skips that file instead of stopping the batch. All
+                    // checked items are read here, before anything on disk changes.
+                    var taken = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+                    var moves = new List<KeyValuePair<string, string>>();
                     foreach( var item in checkedItems ) { //renaming with simple name (media title convention)
-                        // Renames in checked order. The first File.Move that throws ends the loop,
-                        // so files after it keep their old names. The list is not rebound until
-                        // the finally block, so the checked collection does not change while it is
-                        // being enumerated.
-                        File.Move( Path.Combine( correctDir, item.ToString() ), Path.Combine( correctDir, ConvertToSimple( item.ToString() ) ) ); // acctuall renaming 
+                        string newName = ConvertToSimple( item.ToString() );
+                        if( RenameConflict( correctDir, item.ToString(), newName, taken ) == null ) moves.Add( new KeyValuePair<string, string>( item.ToString(), newName ) );
+                        else skipped++;
+                    }
+                    foreach( var move in moves ) {
+                        // Renames in checked order. A File.Move that still throws, for example on
+                        // a locked file, ends the loop, so files after it keep their old names.
+                        File.Move( Path.Combine( correctDir, move.Key ), Path.Combine( correctDir, move.Value ) ); // acctuall renaming 
                         i++;
                     } //error handling
                 } catch( Exception ex ) {
@@ -272,9 +316,9 @@
                 } finally { // tell user that the renaming is successfull and update listbox
                     // Runs after both success and failure, so the count shows up after an error
                     // message too. In that case it holds only the files moved before the
-                    // exception. Rebinding DataSource reloads the names from disk and clears all
-                    // checks.
-                    MessageBox.Show( "Renaming of " + i.ToString() + " is done!", "Done!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
+                    // exception. Skipped files are reported on a second line. Rebinding
+                    // DataSource reloads the names from disk and clears all checks.
+                    MessageBox.Show( "Renaming of " + i.ToString() + " is done!" + SkippedText( skipped ), "Done!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
                     fileListBox.DataSource = Directory.GetFiles( dirTextBox.Text ).Select( file => Path.GetFileName( file ) ).ToList(); ////oppdaterer listen med filene som finnes i mappen med en gang renaming er ferdig
                 }
             } else { MessageBox.Show( "Please choose at least one of the files!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk ); } //denne kjøres hvis det ikke er noen items i checkedItems
@@ -286,14 +330,18 @@
             string replaceThisFiles = replaceTextBox.Text; // erstatter 'includeFiles' med 'replaceTextBox
             if( includeFiles != string.Empty && checkedItems.Count > 0 ) {
                 previewListBox.Items.Clear(); // tømmer previewListBox
+                string correctDir = dirTextBox.Text;
+                var taken = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
                 //foreach med søkefunksjon 'includefiles' som blir erstattet med 'replacethexfiles' som legges til i previewListBox
                 foreach( var item in checkedItems ) {
                     string stripTheExt = item.ToString(); //tmp store string
                     string theExt = Path.GetExtension( stripTheExt ); // henter ekstenisjoner
                     stripTheExt = stripTheExt.Remove( stripTheExt.IndexOf( theExt ), theExt.Length ); // fjerner ekstenisjoner
                     // Gives the same name that applyReplaceButton_Click_1 would produce for this
-                    // item, but nothing on disk changes.
-                    previewListBox.Items.Add( stripTheExt.Replace( includeFiles, replaceThisFiles ) + theExt ); //legger til navngivingen i previewListBox med tmpstring.Replace (inkluderfiler -> erstatt) + theExt
+                    // item, and marks the ones it would skip, but nothing on disk changes.
+                    string newName = stripTheExt.Replace( includeFiles, replaceThisFiles ) + theExt;
+                    string conflict = RenameConflict( correctDir, item.ToString(), newName, taken );
+                    previewListBox.Items.Add( conflict == null ? newName : newName + "  (skipped: " + conflict + ")" ); //legger til navngivingen i previewListBox med tmpstring.Replace (inkluderfiler -> erstatt) + theExt
                 }
             } else { MessageBox.Show( "1) Please check that the file contains the content u tried to find!\n2) Be sure that you have marked a file!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk ); }
         }
@@ -306,23 +354,33 @@
             // string. The replacement may be empty, which deletes every match.
             if( includeFiles != string.Empty && checkedItems.Count > 0 ) {
                 int i = 0;
+                int skipped = 0;
                 string correctDir = dirTextBox.Text; //static link for ListBox
                 try {
+                    // Same two passes as the quick-rename apply: every new name is checked first,
+                    // so the files skipped here are the ones the preview marked.
+                    var taken = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+                    var moves = new List<KeyValuePair<string, string>>();
                     foreach( var item in checkedItems ) {
                         string stripTheExt = item.ToString();
                         string theExt = Path.GetExtension( stripTheExt );
                         // Only the name part is searched, so a match inside the extension is never
                         // replaced.
                         stripTheExt = stripTheExt.Remove( stripTheExt.IndexOf( theExt ), theExt.Length );
-                        // Stops at the first failed move, like the quick-rename apply. The count
-                        // and the refresh in finally behave the same way.
-                        File.Move( Path.Combine( correctDir, item.ToString() ), Path.Combine( correctDir, stripTheExt.Replace( includeFiles, replaceThisFiles ) + theExt ) ); // acctuall renaming 
+                        string newName = stripTheExt.Replace( includeFiles, replaceThisFiles ) + theExt;
+                        if( RenameConflict( correctDir, item.ToString(), newName, taken ) == null ) moves.Add( new KeyValuePair<string, string>( item.ToString(), newName ) );
+                        else skipped++;
+                    }
+                    foreach( var move in moves ) {
+                        // A move that still throws stops the batch, like the quick-rename apply.
+                        // The count and the refresh in finally behave the same way.
+                        File.Move( Path.Combine( correctDir, move.Key ), Path.Combine( correctDir, move.Value ) ); // acctuall renaming 
                         i++;
                     } //error handling
                 } catch( Exception ex ) {
                     MessageBox.Show( ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand );
                 } finally { // tell user that the renaming is successfull and update listbox
-                    MessageBox.Show( "Renaming of " + i.ToString() + " is done!", "Dpme!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
+                    MessageBox.Show( "Renaming of " + i.ToString() + " is done!" + SkippedText( skipped ), "Dpme!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
                     fileListBox.DataSource = Directory.GetFiles( dirTextBox.Text ).Select( file => Path.GetFileName( file ) ).ToList();
                 }
             } else { MessageBox.Show( "1) Please check that the file contains the content u tried to find!\n2) Be sure that you have marked a file!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk ); }
